Scores, achievement progress and achievement increments reported while the player is not signed in to Google Play Games are thrown away. The reporting methods only fire an assertion and return. A player who plays offline, or who has not signed in yet, loses every result from that session.

These reports should be held and sent automatically once a sign-in succeeds, and callers' result callbacks should still fire with the real outcome. Reports still waiting when the player signs out belong to that player, so they should be dropped and their callbacks told the report failed.

Today `ReportScore`, `ReportProgress` and `ReportIncrementalProcess` all start the same way. If `Social.localUser.authenticated` is false they call `KDebug.ASSERT (false, ...)` and return. Nothing remembers the report and the `resultCB` the caller passed is never invoked. A caller that reports a high score of 500 to some leaderboard while signed out gets an assertion in a debug build, no callback, and no score on the server. Signing in a minute later does not help, because the value is already gone.

This is the file's core job, so the gap matters more than the UI helpers around it. Login is optional here. `isAutoLogin` defaults to false, and the `...WithLogin` helpers exist because players are often not signed in when they open the leaderboard. Any results from the time before that first sign-in are lost today.

I want the three reporting methods to hold a report while the user is signed out instead of dropping it, and to send everything held once a sign-in succeeds. `Login` is the natural place to trigger the sending, since every sign-in path in this class goes through it: the auto-login in `Awake` and the `ShowLeaderBoardWithLogin` and `ShowAchievementsWithLogin` variants. I wrap the callback handed to `Social.localUser.Authenticate`. On success the queue is sent first, then the original callback runs, which is either the caller's action or `ProcessAuthentication`. That keeps the existing rule that without a callback the result is only logged. The branch for an already signed-in user also sends the queue before calling `action (true)`. If something else authenticated the user behind this class's back, probably through a direct call to the Social API, the next `Login` call still sends what was held.

The queue has to respect how each kind of report behaves on the server. Scores go on a plain list and all of them are sent. I can't tell from this code whether a leaderboard ranks higher or lower as better, and the server keeps the best value anyway, so keeping only one score per leaderboard would be guessing. Achievement progress only moves forward, so I keep one entry per achievement ID with the highest percentage seen. Increments add up, so I keep one entry per ID and sum the steps. With `ReportProgress("a", 50)` then `ReportProgress("a", 100)` while signed out, the current code asserts twice and sends nothing. The new code holds a single entry for "a" at 100 and reports it once after sign-in. Two offline calls to `ReportIncrementalProcess("b", 1)` become one `IncrementAchievement("b", 2, ...)`.

Merging entries must not lose callbacks. `System.Action<bool>` is a multicast delegate, so `pending.resultCB += resultCB` combines them. A null `resultCB` is harmless, because combining with null leaves the other delegate as it is. When the merged report completes, every caller that contributed is told the same result. I think that is the honest answer, since their reports really were sent as one.

Sending the queue reuses the public reporting methods rather than calling `Social.ReportScore` and the others directly. This keeps the argument-order detail, score first and then leaderboard ID, in one place. It also keeps the `PlayGamesPlatform` cast in `ReportIncrementalProcess` behind its own authentication check. If authentication were somehow lost mid-send, a report would simply be queued again instead of failing.

Re-entrancy is the subtle part. A result callback might report something new, and that call must not modify a collection I am iterating. So the send method first swaps out all three collections for fresh empty ones and then iterates the old ones. Anything reported during the send lands in the new queue. The same swap is used when discarding.

Sign-out needs a decision. Held reports were earned while nobody was signed in, but once a player explicitly signs out, the next sign-in may be a different account. Sending the previous session's results to that account would be wrong. `LogOut` therefore discards the queue after `SignOut()`. Discarding calls each held callback with false, so callers waiting for an answer get one, the same answer they would get for a failed report.

A failed sign-in leaves the queue untouched, because the wrapper only sends on success. The next successful `Login` then delivers everything. I also expose a read-only count of waiting reports next to `isLogin`, using the same lower-camel property style. UI such as the game-service option button can then hint that results are waiting for sign-in. It is a plain getter and changes nothing for existing callers.

The three `KDebug.ASSERT` calls on the signed-out path become `Debug.Log` lines that say the report was queued. An assertion there would now flag a supported situation as a programming error. The assertions in `ShowLeaderBoard` and `ShowAchievements` stay, because showing UI while signed out really is still a failure. Their messages and behaviour are outside this task.

I considered persisting the queue in PlayerPrefs so that results survive an app restart. That would create a stored format that saved data then depends on, and it is a larger decision than this gap needs. The queue lives in memory on the singleton. `Awake` already marks the object with `DontDestroyOnLoad`, so the queue survives scene loads, which covers the common case of playing a few rounds and then signing in from the options screen.

The new collections need `System.Collections.Generic`, so that import comes along. The held entries are small private classes inside `SocialManager`, so nothing outside the class sees new types. All public signatures stay as they are. The one-line reset call from the debug popup still compiles and behaves as before, because `RestAllAchievements` is untouched.

A test should check the following. A score reported while signed out is neither lost nor sent immediately, and is sent with the same leaderboard ID and value right after a successful `Login`. Two progress reports for one ID send only the higher percentage, and both callbacks get the result. Increments are summed. A failed login keeps the queue. `LogOut` empties it and calls every held callback with false. A callback that reports again during sending ends up in a fresh queue without breaking the iteration.

@@ -1,4 +1,5 @@
 using GooglePlayGames.BasicApi;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -12,6 +13,26 @@
 		[HideInInspector]
 		public bool isAutoLogin = false;
 
+		/// <summary>未ログイン中に溜めたスコア報告</summary>
+		private class PendingScore
+		{
+			public string leaderboardID;
+			public long score;
+			public System.Action<bool> resultCB;
+		}
+
+		/// <summary>未ログイン中に溜めた実績報告 (進捗は最大値、増分は合計を保持)</summary>
+		private class PendingAchievement
+		{
+			public double percentage;
+			public int steps;
+			public System.Action<bool> resultCB;
+		}
+
+		private List<PendingScore> pendingScores = new List<PendingScore> ();
+		private Dictionary<string, PendingAchievement> pendingProgress = new Dictionary<string, PendingAchievement> ();
+		private Dictionary<string, PendingAchievement> pendingIncrements = new Dictionary<string, PendingAchievement> ();
+
 		
 		void Awake ()
 		{
@@ -37,20 +58,34 @@
 		{
 			get{ return Social.localUser.authenticated; }
 		}
+
+		/// <summary>ログイン後に送信される未送信の報告数</summary>
+		public int pendingReportCount
+		{
+			get{ return pendingScores.Count + pendingProgress.Count + pendingIncrements.Count; }
+		}
 		
 		/// <summary>ログインします</summary>
 		public void Login (System.Action<bool> action = null)
 		{
-			// When already signed in, the callback fires at once with true and Authenticate is not
-			// called again.
+			// When already signed in, queued reports are sent, then the callback fires at once with
+			// true and Authenticate is not called again.
 			if (Social.localUser.authenticated) {
+				FlushPendingReports ();
 				if (action != null)
 					action (true);
 				return;
 			}
 
-			// Without a callback, the result is only logged.
-			Social.localUser.Authenticate (action == null ? ProcessAuthentication : action);
+			// Without a callback, the result is only logged. Queued reports are sent before the
+			// callback runs, and only after a successful login.
+			System.Action<bool> callback = action == null ? ProcessAuthentication : action;
+			Social.localUser.Authenticate (success => {
+				if (success) {
+					FlushPendingReports ();
+				}
+				callback (success);
+			});
 		}
 		
 		/// <summary>ログイン結果についてデバッグログ出力します。</summary>
@@ -68,6 +103,8 @@
 		public void LogOut ()
 		{
 			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+			// Queued reports belong to the player who signed out, so they are dropped.
+			DiscardPendingReports ();
 			Debug.Log("LogOut!");
 		}
 
@@ -202,11 +239,12 @@
 			Native.ShowDialogWithOKCacel ("GameCenter", "Reset ALL Achievements ?", this.gameObject, "CallbackResetAchievements");
 		}
 		
-		/// <summary>scoreを報告します</summary>
+		/// <summary>scoreを報告します。未ログイン時はログイン成功後に送信します。</summary>
 		public void ReportScore (string leaderboardID, long score, System.Action<bool> resultCB = null)
 		{
 			if (!Social.localUser.authenticated) {
-				KDebug.ASSERT (false, "NOT authenticated. Failed to report score");
+				pendingScores.Add (new PendingScore { leaderboardID = leaderboardID, score = score, resultCB = resultCB });
+				Debug.Log ("NOT authenticated. Queued score " + score + " for " + leaderboardID);
 				return;
 			}
 			
@@ -215,11 +253,22 @@
 		}
 		
 		/// <summary>to report progress
+		/// When not signed in, only the highest progress per achievement is kept and sent after login.
 		/// </summary>
 		public void ReportProgress (string achievementID, double percentage = 100.0f ,System.Action<bool> resultCB = null, bool bannerflg = false)
 		{
 			if (!Social.localUser.authenticated) {
-				KDebug.ASSERT (false, "NOT authenticated. Failed to report progress");
+				PendingAchievement pending;
+				if (pendingProgress.TryGetValue (achievementID, out pending)) {
+					// Progress never goes back, so only the highest value is kept.
+					if (percentage > pending.percentage) {
+						pending.percentage = percentage;
+					}
+					pending.resultCB += resultCB;
+				} else {
+					pendingProgress [achievementID] = new PendingAchievement { percentage = percentage, resultCB = resultCB };
+				}
+				Debug.Log ("NOT authenticated. Queued achievement " + achievementID + " with " + pendingProgress [achievementID].percentage);
 				return;
 			}
 			
@@ -234,14 +283,75 @@
 		public void ReportIncrementalProcess(string achievementID, int deltaPercentage ,System.Action<bool> resultCB = null)
 		{
 			// The cast below needs Google Play Games to be the active Social platform, which Awake
-			// sets up.
-			if (!Social.localUser.authenticated) {
-				KDebug.ASSERT (false, "NOT authenticated. Failed to report progress");
+			// sets up. When not signed in, increments per achievement are summed and sent after login.
+			if (!Social.localUser.authenticated) {
+				PendingAchievement pending;
+				if (pendingIncrements.TryGetValue (achievementID, out pending)) {
+					pending.steps += deltaPercentage;
+					pending.resultCB += resultCB;
+				} else {
+					pendingIncrements [achievementID] = new PendingAchievement { steps = deltaPercentage, resultCB = resultCB };
+				}
+				Debug.Log ("NOT authenticated. Queued increment " + achievementID + " by " + pendingIncrements [achievementID].steps);
 				return;
 			}
 			
 			
 			((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement(achievementID, deltaPercentage, resultCB);
+		}
+
+		/// <summary>未ログイン中に溜めた報告を送信します</summary>
+		void FlushPendingReports ()
+		{
+			if (pendingReportCount == 0) {
+				return;
+			}
+
+			// The queues are swapped out first, so a callback that reports again starts a fresh queue.
+			List<PendingScore> scores = pendingScores;
+			Dictionary<string, PendingAchievement> progress = pendingProgress;
+			Dictionary<string, PendingAchievement> increments = pendingIncrements;
+			pendingScores = new List<PendingScore> ();
+			pendingProgress = new Dictionary<string, PendingAchievement> ();
+			pendingIncrements = new Dictionary<string, PendingAchievement> ();
+
+			Debug.Log ("Sending " + (scores.Count + progress.Count + increments.Count) + " queued reports");
+			foreach (PendingScore pending in scores) {
+				ReportScore (pending.leaderboardID, pending.score, pending.resultCB);
+			}
+			foreach (KeyValuePair<string, PendingAchievement> pair in progress) {
+				ReportProgress (pair.Key, pair.Value.percentage, pair.Value.resultCB);
+			}
+			foreach (KeyValuePair<string, PendingAchievement> pair in increments) {
+				ReportIncrementalProcess (pair.Key, pair.Value.steps, pair.Value.resultCB);
+			}
+		}
+
+		/// <summary>未送信の報告を破棄し、コールバックに失敗を通知します</summary>
+		void DiscardPendingReports ()
+		{
+			List<PendingScore> scores = pendingScores;
+			Dictionary<string, PendingAchievement> progress = pendingProgress;
+			Dictionary<string, PendingAchievement> increments = pendingIncrements;
+			pendingScores = new List<PendingScore> ();
+			pendingProgress = new Dictionary<string, PendingAchievement> ();
+			pendingIncrements = new Dictionary<string, PendingAchievement> ();
+
+			foreach (PendingScore pending in scores) {
+				if (pending.resultCB != null) {
+					pending.resultCB (false);
+				}
+			}
+			foreach (PendingAchievement pending in progress.Values) {
+				if (pending.resultCB != null) {
+					pending.resultCB (false);
+				}
+			}
+			foreach (PendingAchievement pending in increments.Values) {
+				if (pending.resultCB != null) {
+					pending.resultCB (false);
+				}
+			}
 		}
 	}
 }
